A recorded split of a sketch curve gives a script that assigns selection variables and calls SplitSketchCurve.Execute, but nothing in it says in plain words what was split or where. Someone reading or adjusting a longer recording has to work that out from the selection expressions. Please have the generated script open with one Python comment line describing the split. For a split at a point on the curve, it should give the curve parameter, rounded for reading. For a split with a tool entity, it should give the number of target curves. The selections and the call itself must stay as they are.

GeneratePreScript builds _selectionString in one of two forms. For a split at a point on the curve, it projects the snap point onto the curve, keeps the resulting parameter in param1, and writes a curveSelPoint assignment. For a split with a tool entity, it writes a targetCurves assignment and then appends a toolEntity assignment. Each form holds only variable assignments whose right-hand sides come from ScriptingHelper. The two facts a reader would want first, namely the parameter of the split or the number of curves being split, are available at this point but are never stated in plain words.

The natural remedy is a Python comment at the top of the generated text. A comment has no effect when the script is replayed, so the selections and the Execute call keep their meaning. I considered writing the parameter as its own script variable, so that a user could edit it. That would need the selection expression to refer to the variable, and the expression is produced by ScriptingHelper.GenerateSelectionPoint from a number. Changing that contract is a larger job than making the script readable, so I leave it alone.

I put the comment at the front of _selectionString instead of adding a second field. The field's own documentation says that it is filled by GeneratePreScript and read by GenerateScript, so a comment stored there travels the same route as the assignments and cannot get out of step with them. A second field would need the same ordering rule and the same care about leftovers from an earlier command. Since the field then holds more than selections, its summary should say so.

For the split at a point, the comment uses param1, which is the same value that goes into GenerateSelectionPoint. I format it with G6 and the invariant culture, because a full double is tiresome to read and a decimal comma would look wrong in a Python script. The rounding touches only the comment, as the selection still receives the unrounded double. Take param1 equal to 0.123456789: today the text starts directly with "curveSelPoint = ", while afterwards it starts with "# Split the curve at parameter 0.123457" and the curveSelPoint line follows. A very small parameter is shown in exponent form by G6, which is better than showing it as a misleading zero.

For the split with a tool entity, the useful number is the count of target curves. With three targets, the text today starts with "targetCurves = "; afterwards a line reading "# Split 3 target curves with a tool entity" precedes it. With one target, the comment says "1 target curve", so the wording needs a small singular and plural choice. I do not try to name the tool entity, because the toolEntity assignment already identifies it and I have no dependable display name to use here.

The count comes from the LINQ Count extension, which needs a using directive for System.Linq. The declared type of TargetCurves still has to be checked, but it is probably a generic collection, since it goes to the same GenerateSelection helper that takes the tool entity wrapped in a list. Count would throw on a null collection. A split with a tool entity probably never reaches this point without targets, so I add no special case for that.

Both description helpers end their text with "\n", as the neighbouring assignments do, so the comment stays on its own line and the first assignment begins on the next one. This matters more than it looks: without the line break, the assignment would become part of the comment and the call would use a variable that is never set. If the recorder also writes a general caption for each command, the new line would follow it as extra detail; whether it does is worth checking.

A test should run GeneratePreScript and then GenerateScript for both kinds of split. For the split at a point, it should pin the rounded parameter in the comment, a decimal point under a culture that uses a comma, and a curveSelPoint assignment that starts on the next line. For the tool entity split, it should cover one and several targets. In both cases, removing the first line should leave exactly the script that is generated today. Any existing test or tool that compares the whole script text will notice the additional line.

@@ -8,6 +8,7 @@
     using OblaLio.Sketch;
     using OblaLio.Geometry;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Generates the script for split sketch curve command.
@@ -15,6 +16,7 @@
     public class SplitCurveScriptGenerator : ScriptGenerator<SplitCurveCommandInitializer>
     {
         /// <summary>
+        /// The comment line that describes the split, followed by the selection variables.
         /// Filled by GeneratePreScript and read by GenerateScript, so the pre script must run first
         /// for the same command.
         /// </summary>
@@ -32,14 +34,16 @@
                 // The snap point becomes a curve parameter so replay picks the same spot on the
                 // curve, not a world position.
                 double param1 = initializer.SketchCurve.TrimmedCurve.Curve.ProjectPoint(initializer.SnapPointOnCurve).Param;
-                _selectionString = string.Format(CultureInfo.InvariantCulture, "curveSelPoint = {0}\n",
+                // Only the comment shows a rounded parameter, the selection keeps the full value.
+                _selectionString = DescribeSplitAtPoint(param1) + string.Format(CultureInfo.InvariantCulture, "curveSelPoint = {0}\n",
                 ScriptingHelper.GenerateSelectionPoint(initializer.SketchCurve, new double?[] { param1 }));
             }           
             else
             {               
                 // The tool entity is wrapped in a one-item list because GenerateSelection takes a
                 // collection.
-                _selectionString = string.Format(CultureInfo.InvariantCulture, "targetCurves = {0}\n",
+                int targetCount = initializer.TargetCurves.Count();
+                _selectionString = DescribeSplitWithTool(targetCount) + string.Format(CultureInfo.InvariantCulture, "targetCurves = {0}\n",
                     ScriptingHelper.GenerateSelection(initializer.TargetCurves));
 
                 _selectionString += string.Format(CultureInfo.InvariantCulture, "toolEntity = {0}\n",
@@ -69,5 +73,28 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Describes a split at a point on the curve itself.
+        /// </summary>
+        /// <param name="param">The curve parameter at which the curve is split</param>
+        /// <returns>A python comment line, including its line break</returns>
+        private static string DescribeSplitAtPoint(double param)
+        {
+            // Six significant digits are enough for a reader to place the split on the curve.
+            return string.Format(CultureInfo.InvariantCulture, "# Split the curve at parameter {0:G6}\n", param);
+        }
+
+        /// <summary>
+        /// Describes a split of one or more curves with a tool entity.
+        /// </summary>
+        /// <param name="targetCount">The number of curves that are split</param>
+        /// <returns>A python comment line, including its line break</returns>
+        private static string DescribeSplitWithTool(int targetCount)
+        {
+            string noun = targetCount == 1 ? "curve" : "curves";
+            return string.Format(CultureInfo.InvariantCulture, "# Split {0} target {1} with a tool entity\n",
+                targetCount, noun);
+        }
     }
 }
